The PWM test console treats every device as having at most one usable counter group. Both scans stop at the third 8254 counter they find, so a board with six counters, which could drive two independent PWM outputs, only ever offers its first three counters. The remaining counters cannot be reached from the menu. Every complete group of three counters should be listed as its own selectable entry, in device order and then in the order the counters are found. The summary line should say how many counter groups were found rather than how many devices.

Main currently walks the local devices twice, and the two walks are near copies of each other. The first pass asks meQuerySubdeviceByType for successive 8254 counters on each plugged-in device. It counts the device as soon as the third match turns up, then breaks. The second pass repeats the same search to fill the SPWMDevice records, and it also breaks at the third match. The struct comment says so directly: the count stays at 3 or below because the scan stops at the third match. Nothing looks at a fourth, fifth or sixth counter.

That is where the gap comes from. meUtilityPWMStart takes a device and three counter sub-devices, and the hardware probably wires its 8254 counters in threes, one chip's worth per group. A device with six such counters can therefore probably host two PWM outputs at once. This console only lets the user reach the first. For a test program meant to exercise the PWM utility on whatever is installed, the second group cannot be reached without other tooling.

Take a device that reports, say, counters at sub-device indices 0 through 5. Today the first pass adds one to iDevices and breaks. The second pass writes 0, 1 and 2 into the record and breaks. The menu then shows one line, "Device: 0, sub-devices 0, 1 and 2", and counters 3, 4 and 5 never appear. After the change, the same device produces two entries: one with sub-devices 0, 1 and 2, and one with 3, 4 and 5. Both are selectable and both get passed to meUtilityPWMStart exactly as the existing call passes a record today.

The obvious minimal fix stays inside the existing loops. Instead of breaking at three, each pass would keep going. The first pass would add iSubdevices / 3 at the end. The second pass would advance iDevices and open a fresh slot every third match. That keeps two hand-synchronised copies of the search, and the second copy would become more intricate still, because it would reset the slot count mid-device and repeat the length check inside the inner loop. The two passes already disagree about what iSubdevices means: in the first it counts matches, in the second it holds the sub-device total. I would rather not add another layer on top of that.

So I am pulling the per-device search into one static helper, FindCounterSubdevices. It runs the same meQueryInfoDevice plug check, the same meQueryNumberSubdevices bound and the same resume-one-past-the-match search. It returns every counter index it finds as an array, in search order, and returns an empty array for a device that is not plugged in. Main then scans each local device once, keeps the result in a jagged int[][] indexed by local device number, and sums Length / 3 to size arrPWMDevice. After that it walks the stored arrays and copies each full group of three into a record. The driver is queried once per device instead of twice.

Scanning once also removes a fragile step. Today the second pass has to recompute what the first pass found, and the guard iDevices < arrPWMDevice.Length both protects against the two passes disagreeing and stops a plugged device after the last filled record from writing a slot past the end. With a single scan, the count and the fill come from the same stored arrays, so the number of records filled equals the number allocated by construction. iDevices keeps its role as the bound for every later listing and choice, and nothing after the fill needs to know how it was computed.

Inside the helper, the search keeps the current stopping rules. A failed meQuerySubdeviceByType ends the device's search. Advancing the start index to the sub-device total also ends it. The loop condition now tests iSubdevice < iNumberOfSubdevices before each search rather than after the increment. For a device that reports at least one sub-device, the sequence of calls is the same. For a device reporting zero sub-devices, the first search is skipped rather than made and allowed to fail, which leaves the result unchanged. I size the scratch buffer by the sub-device total, because each match sits at a distinct, increasing index below that total. I also add iFound < arrFound.Length to the loop condition so that a driver returning something unexpected cannot push the write out of range. The result is then trimmed to the exact match count with Array.Copy, which needs nothing beyond the existing using System.

Error handling stays where it was. The error code of meQueryInfoDevice is still ignored and only iPlugged is read. The meQueryNumberSubdevices return is still unchecked. Any search error still simply ends that device's list. I am not widening or narrowing what qualifies beyond the grouping itself.

Leftover counters that do not make a full group are not offered. A device with four or five counters yields one group made of the first three found, which matches what it yields today. A device with two counters yields 2 / 3, which is zero groups, which also matches today. Grouping follows search order, so the pairing of counters into triples is whatever order the search reports. That is the same assumption the existing code makes for its single triple.

Several other places have to follow. The scan locals iNumberOfSubdevices, iSubdevice, iVendorId through iFuncNo and iPlugged move into the helper and iSubdevices is dropped, because leaving them declared but unused in Main would only produce compiler warnings. Main gains the jagged array and a group offset, iGroup. m_iNumberOfCounterSubdevices no longer counts up during a scan, so its comment changes: it is set to 3 for every filled record. I keep the field itself because the struct's shape is not what needs to change. The struct summary now describes one counter group rather than one qualifying device. The file header no longer claims two scans. The comment saying iDevices holds the second scan's count is rewritten, and the comment on the three-slot allocation no longer refers to a second scan.

iErrorCode is still initialised to 0 before the scan. The early-exit message still passes it as an unused format argument, and I leave that line alone. The message "No device for PWM found in system" still fits, because no groups means no usable device.

The summary line changes from "{0} devices found for PWM:" to "{0} counter groups found for PWM:". Once a single device can contribute two lines, the old wording miscounts devices. This is the one visible text change, and the task names it. The per-entry lines, the selection prompt and the meUtilityPWMStart and meUtilityPWMStop calls are untouched. Stop still receives the device index and the first counter of the chosen record, which is now the first counter of the chosen group.

A test should pin down several cases. A device with exactly three counters produces exactly one entry with those three indices. A device with six produces two entries in search order, with the second group's indices passed unchanged to meUtilityPWMStart. A device with two produces none, and if it is the only device the early-exit path runs and calls meClose. Mixed systems need checking too: two devices where the first has six counters and the second has three should list three entries. The first two entries should carry device index 0 and the third device index 1, and the prompt should accept 1 to 3. Unplugged devices contribute nothing regardless of what else they report.

@@ -1,9 +1,10 @@
 /*
- * Finds plugged-in devices that have three 8254 counter sub-devices, then lets the user start and
- * stop pulse-width modulation on one of them from the console. Main scans the devices twice. The
- * first pass only counts the qualifying devices so the SPWMDevice array can be sized. The second
- * pass fills each record with the device index and its three sub-device indices. A menu loop then
- * asks for a device, a reference clock, a pre-scaler, a duty cycle and start flags, shows the
+ * Finds plugged-in devices with 8254 counter sub-devices and offers every complete group of three
+ * counters for pulse-width modulation from the console, so a device with six counters offers two
+ * groups. Main scans each device once and keeps its counter sub-devices, counts the groups so the
+ * SPWMDevice array can be sized, and then fills each record with the device index and the three
+ * sub-device indices of one group. A menu loop then asks for a device and counter group, a
+ * reference clock, a pre-scaler, a duty cycle and start flags, shows the
  * meUtilityPWMStart call, runs it, and calls meUtilityPWMStop after a key press.
  */
 using System;
@@ -20,29 +21,26 @@
         private const int SUBTYPE_CTR_8254 = 0x190003;
 
         /// <summary>
-        /// Holds one qualifying device: its index for the meIDS calls, and the indices of its
-        /// counter sub-devices in the order the scan found them.
+        /// Holds one group of three counters usable for PWM: the device index for the meIDS calls,
+        /// and the indices of the group's counter sub-devices in the order the scan found them.
         /// </summary>
         struct SPWMDevice
         {
             public int m_iDeviceIndex;
             /// <summary>
-            /// Counts up from 0 during the second scan and also gives the next free slot in
-            /// m_arrCounterSubdevices. It stays at 3 or below because the scan stops at the third
-            /// match.
+            /// Set to 3 for every filled record, the number of counters in one PWM group.
             /// </summary>
             public int m_iNumberOfCounterSubdevices;
             public int[] m_arrCounterSubdevices;
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Collects the indices of every 8254 counter sub-device of one device, in the order the
+        /// search returns them. A device that is not plugged in gives an empty array.
+        /// </summary>
+        static int[] FindCounterSubdevices(int iDevice)
         {
-            int iLocalDevices;
-            int iDevices;
-            int iSubdevices;
-            int iNumberOfSubdevices;
             int iErrorCode;
-            int iSubdevice;
             int iVendorId;
             int iDeviceId;
             int iSerialNo;
@@ -51,7 +49,60 @@
             int iDevNo;
             int iFuncNo;
             int iPlugged;
+            int iNumberOfSubdevices;
+            int iSubdevice;
+            int iFound;
+            int[] arrFound;
+            int[] arrResult;
+
+            // Only iPlugged is read from this query. The returned error code is not checked.
+            iErrorCode = meIDS.meQueryInfoDevice(iDevice, out iVendorId, out iDeviceId, out iSerialNo, out iBusType, out iBusNo, out iDevNo, out iFuncNo, out iPlugged);
+
+            // Check if device is plugged in
+            if (iPlugged != PLUGGED_IN)
+            {
+                return new int[0];
+            }
+
+            // Sets the upper bound for the search below. A device cannot report more counters than
+            // it has sub-devices, so the buffer is large enough for every match.
+            iErrorCode = meIDS.meQueryNumberSubdevices(iDevice, out iNumberOfSubdevices);
+
+            arrFound   = new int[Math.Max(iNumberOfSubdevices, 0)];
+            iFound     = 0;
+            iSubdevice = 0;
+
+            // The search resumes one past each match, so no counter is returned twice. It ends when
+            // the search fails or the next start index would reach the sub-device total.
+            while ((iSubdevice < iNumberOfSubdevices) && (iFound < arrFound.Length))
+            {
+                // Search for the next 8254 counter sub-device of the device
+                iErrorCode = meIDS.meQuerySubdeviceByType(iDevice, iSubdevice, meIDS.ME_TYPE_CTR, SUBTYPE_CTR_8254, out iSubdevice);
+                if (iErrorCode != meIDS.ME_ERRNO_SUCCESS)
+                {
+                    break;
+                }
+
+                arrFound[iFound] = iSubdevice;
+
+                iFound     += 1;
+                iSubdevice += 1;
+            }
+
+            arrResult = new int[iFound];
+            Array.Copy(arrFound, arrResult, iFound);
+
+            return arrResult;
+        }
+
+        static void Main(string[] args)
+        {
+            int iLocalDevices;
+            int iDevices;
+            int iErrorCode;
             int iDevice;
+            int[][] arrCounters;
+            int iGroup;
             SPWMDevice[] arrPWMDevice;
             int iPWMDevice;
             string sInput;
@@ -76,56 +127,16 @@
             iDevices          = 0;
             iErrorCode        = 0;
 
-            // Count the number of devices the installed board-drivers can handle
+            // Scan every local device once and keep its counter sub-devices. Each complete group of
+            // three counters can drive one PWM output, so a device with six counters offers two
+            // groups and a device with fewer than three offers none.
+            arrCounters = new int[iLocalDevices][];
+
             for (iDevice = 0; iDevice < iLocalDevices; iDevice += 1)
             {
-                // Only iPlugged is read from this query. The returned error code is overwritten by
-                // the next call without being checked.
-                iErrorCode = meIDS.meQueryInfoDevice(iDevice, out iVendorId, out iDeviceId, out iSerialNo, out iBusType, out iBusNo, out iDevNo, out iFuncNo, out iPlugged);
-
-                // Check if device is plugged in
-                if (iPlugged == PLUGGED_IN)
-                {
-                    iSubdevices = 0;
-                    iSubdevice = 0;
-
-                    // Sets the upper bound for the search below. The search stops once the next
-                    // start index would reach this total.
-                    iErrorCode = meIDS.meQueryNumberSubdevices(iDevice, out iNumberOfSubdevices);
-
-                    // The search resumes from iSubdevice each time. For example, if a counter is
-                    // found at index 2, the next search starts at 3. A device counts only once
-                    // three matches are found before the search fails or runs past the last
-                    // sub-device.
-                    for (;  ;)
-                    {
-                        // Search for all three 8254 counter sub-devices of the device
-                        iErrorCode = meIDS.meQuerySubdeviceByType(iDevice, iSubdevice, meIDS.ME_TYPE_CTR, SUBTYPE_CTR_8254, out iSubdevice);
-                        // Any error from the search ends the scan of this device without counting
-                        // it.
-                        if (iErrorCode != meIDS.ME_ERRNO_SUCCESS)
-                        {
-                            break;
-                        }
-
-                        // In this pass iSubdevices counts matches, not sub-devices. The device is
-                        // counted when the third match is found.
-                        if ((++iSubdevices) >= 3)
-                        {
-                            iDevices += 1;
-
-                            break;
-                        }
-
-                        // Moves the start index one past the match so the same sub-device is not
-                        // returned again. For example, with 4 sub-devices and a match at index 3,
-                        // the next start would be 4, so the scan stops.
-                        if ((++iSubdevice) >= iNumberOfSubdevices)
-                        {
-                            break;
-                        }
-                    }
-                }
+                arrCounters[iDevice] = FindCounterSubdevices(iDevice);
+
+                iDevices += arrCounters[iDevice].Length / 3;
             }
 
             // meClose is called on this early exit as well as on the normal exit at the end.
@@ -144,73 +155,35 @@
             // Allocate and initialize device structures
             arrPWMDevice = new SPWMDevice[iDevices];
 
-            // Each record gets its three-slot array up front, because the second scan writes into
-            // these slots by index.
+            // Each record gets its three-slot array up front, because the fill below copies one
+            // group of counters into these slots.
             for (iPWMDevice = 0; iPWMDevice < iDevices; iPWMDevice += 1)
             {
                 arrPWMDevice[iPWMDevice].m_arrCounterSubdevices = new int[3];
             }
 
-            // Find devices, which can perform PWM
-            iDevices   = 0;
-
-            // iDevices is reset and now counts the filled records. The length check stops the scan
-            // once every slot is filled, so the writes below stay inside the array.
-            for (iDevice = 0; (iDevice < iLocalDevices) && (iDevices < arrPWMDevice.Length); iDevice += 1)
-            {
-                iErrorCode = meIDS.meQueryInfoDevice(iDevice, out iVendorId, out iDeviceId, out iSerialNo, out iBusType, out iBusNo, out iDevNo, out iFuncNo, out iPlugged);
-
-                // Check if device is plugged in
-                if (iPlugged == PLUGGED_IN)
-                {
-                    // The current slot is written for every plugged device, whether it qualifies
-                    // or not. If a device has fewer than three counters, iDevices is not advanced,
-                    // and the next plugged device overwrites the slot and resets its count to 0.
-                    arrPWMDevice[iDevices].m_iDeviceIndex               = iDevice;
-                    arrPWMDevice[iDevices].m_iNumberOfCounterSubdevices = 0;
-
-                    iSubdevice = 0;
-
-                    // Here iSubdevices holds the sub-device total, unlike the first pass, where it
-                    // counted matches.
-                    iErrorCode = meIDS.meQueryNumberSubdevices(iDevice, out iSubdevices);
-
-                    for (;  ;)
-                    {
-                        // Search for all three 8254 counter sub-devices of the device
-                        iErrorCode = meIDS.meQuerySubdeviceByType(iDevice, iSubdevice, meIDS.ME_TYPE_CTR, SUBTYPE_CTR_8254, out iSubdevice);
-                        if (iErrorCode != meIDS.ME_ERRNO_SUCCESS)
-                        {
-                            // Search for counter sub-device failed, or not all counter sub-devices exist
-                            break;
-                        }
-
-                        // The match count doubles as the slot index, so the first, second and
-                        // third matches land in slots 0, 1 and 2.
-                        arrPWMDevice[iDevices].m_arrCounterSubdevices[arrPWMDevice[iDevices].m_iNumberOfCounterSubdevices] = iSubdevice;
-
-                        // The third match claims the slot by advancing iDevices. Any further
-                        // counters on the same device are not examined.
-                        if ((++arrPWMDevice[iDevices].m_iNumberOfCounterSubdevices) >= 3)
-                        {
-                            iDevices += 1;
-
-                            // All counter sub-devices found
-                            break;
-                        }
-
-                        if ((++iSubdevice) >= iSubdevices)
-                        {
-                            // No more sub-devices on device
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // iDevices now holds the second scan's count, which bounds every later listing and
-            // choice. Records past it are never read.
-            System.Console.Write("{0} devices found for PWM:\n\n", iDevices);
+            // Fill one record for each complete group of three counters, in device order and then
+            // in the order the search found the counters. Counters left over after the last full
+            // group are not offered. The groups come from the same stored scan that sized the
+            // array, so exactly iDevices records are filled.
+            iPWMDevice = 0;
+
+            for (iDevice = 0; iDevice < iLocalDevices; iDevice += 1)
+            {
+                for (iGroup = 0; (iGroup + 3) <= arrCounters[iDevice].Length; iGroup += 3)
+                {
+                    arrPWMDevice[iPWMDevice].m_iDeviceIndex               = iDevice;
+                    arrPWMDevice[iPWMDevice].m_iNumberOfCounterSubdevices = 3;
+
+                    Array.Copy(arrCounters[iDevice], iGroup, arrPWMDevice[iPWMDevice].m_arrCounterSubdevices, 0, 3);
+
+                    iPWMDevice += 1;
+                }
+            }
+
+            // iDevices holds the number of counter groups, which bounds every later listing and
+            // choice.
+            System.Console.Write("{0} counter groups found for PWM:\n\n", iDevices);
 
             for (iPWMDevice = 0; iPWMDevice < iDevices; iPWMDevice += 1)
             {
